SensorBar repeats itself: both constructors set up the same identifier and version state separately, and the camera lookup spells out a plain first-match search by hand. Simplify both so each rule lives in one place and can't drift, with behaviour unchanged for callers.

The two constructors do the same job. The parameterless one assigns 0 to Id and a fresh ShadowSenseVersion to Version; the other assigns its argument to Id and then builds the version with an identical line. The remark explaining why Version must never be null sits only in the parameterless one, although the rule applies equally to a bar created with an id. Anyone changing the starting state has to remember both bodies, and nothing ties them together.

I let the parameterless constructor delegate to the one taking an id, passing 0, and move the remark next to the one remaining Version assignment. Delegating in this direction is natural because the id version is the more general of the two. The parameterless constructor has to remain, since XML deserialization needs it. Device code calls new SensorBar(i) and then sets Version and Status itself, and that signature is untouched. Initialising Version at its declaration would also remove the repetition, but it relies on newer language syntax and would still leave two constructors assigning Id.

GetCameraById has a similar excess: a loop, a nested test and a trailing return null to express "first match or null". Cameras is a List of Camera, whose Find method has exactly that contract: it walks from the front, stops at the first element satisfying the condition, and gives the default value, null for a class, when nothing matches. The existing comment stays accurate. A null entry reached before a match still fails on reading its Id, as it does in the loop.

With cameras whose ids are 1, 2 and 2, asking for 2 gives the second entry under both forms, and asking for 7 gives null. new SensorBar() yields Id 0 and new SensorBar( 3 ) yields Id 3, each with a non-null Version, before and after. Tests should pin down those cases, plus a lookup on a bar with no cameras, which returns null.

@@ -18,10 +18,8 @@
         /// standard constructor
         /// </summary>
         public SensorBar()
+            : this( 0 )
         {
-            // Version is never null here, because the Revision getter calls ToString on it.
-            Id = 0;
-            Version = new ShadowSenseVersion();
         }
 
         /// <summary>
@@ -30,6 +28,7 @@
         public SensorBar( int id )
         {
             Id = id;
+            // Version is never null here, because the Revision getter calls ToString on it.
             Version = new ShadowSenseVersion();
         }
 
@@ -78,15 +77,7 @@
         public Camera GetCameraById( int id )
         {
             // Returns the first camera with a matching id, or null when the bar has none.
-            foreach ( Camera camera in this.Cameras )
-            {
-                if ( id == camera.Id )
-                {
-                    return camera;
-                }
-            }
-
-            return null;
+            return this.Cameras.Find( camera => id == camera.Id );
         }
     }
 }
